The class hard-codes about twenty-five currency kinds as static instances, but nothing relates a string back to them. A string read from saved data or config becomes a fresh instance that is equal to the matching static kind but is not that object. Nothing says whether a string names a real kind or is a typo like "coins". There is no way to list every known kind, and two kinds accidentally given the same string would go unnoticed. I want the known kinds listable, strings resolvable to the shared instances, unrecognised strings detectable, and duplicate strings rejected.

Today every known currency kind is a public static readonly field built with new CurrencyItemType and a literal string. The string alone drives ==, Equals and GetHashCode, so any instance built from "Coins" behaves like CurrencyItemType.Coins in comparisons and dictionary lookups. That part works. What is missing is anything that treats the set of static fields as a set. The class can hand out instances, but it cannot answer the reverse questions: which kinds exist, and is a given string one of them.

Those questions come up whenever a currency arrives as a string. DeSerialize reads "t" with an empty default into a new instance's _type, and Unity fills _type straight from the serialized field. In both cases the result is a standalone object. If the string is "Coins" it compares equal to Coins. If it is "coins" or "DinoEggs" it silently becomes a kind nobody handles. Callers test kinds with == and !=, for example comparing a reward's CurrencyType against CurrencyItemType.Coins or GalleryPicture. A misspelt kind simply never matches, and nothing anywhere flags it.

The comment on DinoEggs already warns that some strings differ from their field names, "DinoCurrency" for DinoEggs and "GalleryUnlimitedLivesSeconds" for UnlimitedGalleryLivesSeconds. That is exactly where a mistake is easy: someone writes the field name where the string is needed. The list is also long and grows with every seasonal currency, such as Snowflakes2019 and Hearts2019. A copied line with an unchanged string would give two fields that compare equal, and wallet lookups would merge them without any error.

I want a registry that the static fields fill as they are created. I will replace each initializer new CurrencyItemType("X") with a private static Register("X"). Register builds the instance, refuses an empty string and any string already registered, then records the instance in a Dictionary keyed by string and in a List that keeps declaration order. The field names and their string values stay the same, so every existing use such as CurrencyItemType.Bats or CurrencyItemType.Hearts2019 still compiles and still gets an object with the same Type.

I considered leaving the initializers alone and building the registry in a static constructor that lists the fields again. That doubles the list. Adding a currency would then mean touching two places, and forgetting the second is the same class of mistake I am trying to catch. Reflection over the public static fields would avoid the duplicate list, but it costs more at startup and is easy to break under code stripping. Routing each initializer through Register keeps a single source of truth.

Initialization order is the trap. C# runs static field initializers in textual order, so the dictionary and list must be declared above Unknown and the kinds after it. Otherwise Register would run against null collections. I will put a comment next to them saying so. The read-only view is created from the list right after the list is declared. Because it wraps the list instead of copying it, it sees the kinds added afterwards.

Unknown stays a plain new CurrencyItemType(string.Empty) and is not registered. It is the absence of a kind, and it should not show up when someone iterates the known kinds to build a shop or a debug panel. The new lookup maps null and the empty string to Unknown directly. That matches the constructors, which already turn null into the empty string.

The public surface is three things. All is a read-only list of the registered kinds in declaration order. FromString turns a string into the shared instance when one exists. IsKnown tells whether an instance's string names a registered kind. The lookup uses StringComparer.Ordinal so it agrees exactly with ==, which compares strings ordinally and case-sensitively.

FromString has to decide what to do with an unrecognised string. Returning Unknown would be tidy, but it would throw data away. If a newer build saved a currency this build does not know, a load followed by a save through FromString would write an empty "t" back. So an unrecognised non-empty string gives a new instance holding that string, and IsKnown is the way to tell it apart.

Two examples. For "Coins", the current code only offers new CurrencyItemType("Coins"): == Coins is true, but ReferenceEquals with Coins is false. FromString("Coins") returns the Coins object itself, so both are true and IsKnown is true. For "DinoEggs", both today and with FromString the result is an instance that is not equal to DinoEggs, since DinoEggs holds "DinoCurrency". The difference is that IsKnown now returns false, so the mistake can be detected instead of matching nothing.

Duplicate or empty strings in Register throw. Since this happens during type initialization, the first touch of CurrencyItemType would fail with a TypeInitializationException. That is deliberately loud. It is a programming error that can only come from editing this list, and it appears at the first launch. Every current string is non-empty and unique, so nothing throws today. I will extend the DinoEggs comment to say that duplicates are rejected.

IsKnown guards with string.IsNullOrEmpty before calling ContainsKey. Dictionary throws on a null key, and although _type is normally never null, Unity writes the field before OnAfterDeserialize runs. A property is not a Unity-serialized field, and the repository format is untouched: Serialize still writes only "t". Saved data therefore reads and writes exactly as before.

DeSerialize keeps its behaviour of filling the current object. I will add to its comment that the object is never the shared instance and point readers to FromString, so nobody assumes reference identity after a load. The header comment gains a sentence about the registry. The existing sentence saying any two instances from the same string are interchangeable stays true.

Tests should pin several things. All holds every static kind except Unknown, in declaration order, with no duplicates. FromString returns the identical Coins object for "Coins", returns Unknown for null and for "", and gives an instance with IsKnown false and Type "coins" for "coins". DinoEggs.IsKnown is true, and FromString("DinoCurrency") returns DinoEggs. An instance deserialized from a repository holding "Stars" reports IsKnown true while staying a separate object from Stars.

@@ -2,10 +2,13 @@
  * Names a currency kind by a single string, and that string alone decides equality, hashing,
  * ToString and the implicit string conversion. The string is kept non-null: the constructors and
  * Unity's after-deserialize callback turn null into the empty string, which makes such an instance
- * equal to Unknown. Static instances supply the known kinds. The repository format stores only the
- * string, under key "t", so any two instances built from the same string are interchangeable.
+ * equal to Unknown. Static instances supply the known kinds and are recorded in a registry as they
+ * are created, so callers can list them, ask whether an instance names one, and turn a string back
+ * into the shared static instance. The repository format stores only the string, under key "t", so
+ * any two instances built from the same string are interchangeable.
  */
 using System;
+using System.Collections.Generic;
 using Assets.scripts.Common;
 using Match3Museum;
 using UnityEngine;
@@ -33,9 +36,40 @@
             ValidateTypeIsNotNull();
         }
 
+        /// <summary>
+        /// Returns the shared static instance whose string equals the given one, compared ordinally
+        /// and case-sensitively like ==. Null and the empty string give Unknown. A string that names
+        /// no known kind still gives a new instance holding it, so such values survive a
+        /// load-and-save round trip; check IsKnown to tell the two cases apart.
+        /// </summary>
+        public static CurrencyItemType FromString(string type)
+        {
+            if (string.IsNullOrEmpty(type))
+            {
+                return Unknown;
+            }
+
+            CurrencyItemType known;
+            if (KnownTypes.TryGetValue(type, out known))
+            {
+                return known;
+            }
+
+            return new CurrencyItemType(type);
+        }
+
         public string Type
         {
             get { return _type; }
+        }
+
+        /// <summary>
+        /// True when the string matches one of the static kinds other than Unknown, whether this
+        /// instance is that static one or was built or loaded separately.
+        /// </summary>
+        public bool IsKnown
+        {
+            get { return !string.IsNullOrEmpty(_type) && KnownTypes.ContainsKey(_type); }
         }
 
         private void ValidateTypeIsNotNull()
@@ -135,38 +169,75 @@
             return Type;
         }
 
+        /// <summary>
+        /// Filled by Register while the static kinds below are created, so these must stay declared
+        /// above them: static fields are initialized in the order they appear.
+        /// </summary>
+        private static readonly Dictionary<string, CurrencyItemType> KnownTypes =
+            new Dictionary<string, CurrencyItemType>(StringComparer.Ordinal);
+        private static readonly List<CurrencyItemType> KnownTypesInOrder = new List<CurrencyItemType>();
+        private static readonly IList<CurrencyItemType> KnownTypesView = KnownTypesInOrder.AsReadOnly();
+
+        /// <summary>
+        /// Every static kind except Unknown, read-only and in declaration order.
+        /// </summary>
+        public static IList<CurrencyItemType> All
+        {
+            get { return KnownTypesView; }
+        }
+
         public static readonly CurrencyItemType Unknown = new CurrencyItemType(string.Empty);
-        public static readonly CurrencyItemType Stars = new CurrencyItemType("Stars");
-        public static readonly CurrencyItemType Coins = new CurrencyItemType("Coins");
-        public static readonly CurrencyItemType Lives = new CurrencyItemType("Lives");
-		public static readonly CurrencyItemType UnlimitedLivesSeconds = new CurrencyItemType("UnlimitedLivesSeconds");
-        public static readonly CurrencyItemType UnlimitedGalleryLivesSeconds = new CurrencyItemType("GalleryUnlimitedLivesSeconds");
-        public static readonly CurrencyItemType Snowflakes = new CurrencyItemType("Snowflakes");
-        public static readonly CurrencyItemType Hearts = new CurrencyItemType("Hearts");
+        public static readonly CurrencyItemType Stars = Register("Stars");
+        public static readonly CurrencyItemType Coins = Register("Coins");
+        public static readonly CurrencyItemType Lives = Register("Lives");
+		public static readonly CurrencyItemType UnlimitedLivesSeconds = Register("UnlimitedLivesSeconds");
+        public static readonly CurrencyItemType UnlimitedGalleryLivesSeconds = Register("GalleryUnlimitedLivesSeconds");
+        public static readonly CurrencyItemType Snowflakes = Register("Snowflakes");
+        public static readonly CurrencyItemType Hearts = Register("Hearts");
         /// <summary>
         /// Equality and saved data use these strings, not the field names. Some strings differ from
         /// their field names, as here ("DinoCurrency") and for UnlimitedGalleryLivesSeconds.
         /// Editing a string therefore makes values stored with the old string stop matching this
-        /// kind.
-        /// </summary>
-        public static readonly CurrencyItemType DinoEggs = new CurrencyItemType("DinoCurrency");
-        public static readonly CurrencyItemType Bats = new CurrencyItemType("Bats");
-        public static readonly CurrencyItemType Snowflakes2019 = new CurrencyItemType("Snowflakes2019");
-        public static readonly CurrencyItemType GalleryLives = new CurrencyItemType("GalleryLives");
-        public static readonly CurrencyItemType Dye = new CurrencyItemType("Dye");
-        public static readonly CurrencyItemType Hearts2019 = new CurrencyItemType("Hearts2019");
-        public static readonly CurrencyItemType GalleryM3ChestWood = new CurrencyItemType("GalleryM3ChestWood");
-        public static readonly CurrencyItemType GalleryM3ChestBronze = new CurrencyItemType("GalleryM3ChestBronze");
-        public static readonly CurrencyItemType GalleryM3ChestGold = new CurrencyItemType("GalleryM3ChestGold");
-        public static readonly CurrencyItemType Bombs = new CurrencyItemType("Bombs");
-        public static readonly CurrencyItemType Lightnings = new CurrencyItemType("Lightnings");
-        public static readonly CurrencyItemType DoubleLightnings = new CurrencyItemType("DoubleLightnings");
-        public static readonly CurrencyItemType BombsAndLightnings = new CurrencyItemType("BombsAndLightnings");
-        public static readonly CurrencyItemType Shovels = new CurrencyItemType("Shovels");
-        public static readonly CurrencyItemType Moves = new CurrencyItemType("Moves");
-        public static readonly CurrencyItemType Doubloons = new CurrencyItemType("Doubloons");
-        public static readonly CurrencyItemType GalleryLevelPassPoints = new CurrencyItemType("GalleryLevelPassPoints");
-        public static readonly CurrencyItemType GalleryPicture = new CurrencyItemType("GalleryPicture");
+        /// kind. Two kinds given the same string stop the type from initializing.
+        /// </summary>
+        public static readonly CurrencyItemType DinoEggs = Register("DinoCurrency");
+        public static readonly CurrencyItemType Bats = Register("Bats");
+        public static readonly CurrencyItemType Snowflakes2019 = Register("Snowflakes2019");
+        public static readonly CurrencyItemType GalleryLives = Register("GalleryLives");
+        public static readonly CurrencyItemType Dye = Register("Dye");
+        public static readonly CurrencyItemType Hearts2019 = Register("Hearts2019");
+        public static readonly CurrencyItemType GalleryM3ChestWood = Register("GalleryM3ChestWood");
+        public static readonly CurrencyItemType GalleryM3ChestBronze = Register("GalleryM3ChestBronze");
+        public static readonly CurrencyItemType GalleryM3ChestGold = Register("GalleryM3ChestGold");
+        public static readonly CurrencyItemType Bombs = Register("Bombs");
+        public static readonly CurrencyItemType Lightnings = Register("Lightnings");
+        public static readonly CurrencyItemType DoubleLightnings = Register("DoubleLightnings");
+        public static readonly CurrencyItemType BombsAndLightnings = Register("BombsAndLightnings");
+        public static readonly CurrencyItemType Shovels = Register("Shovels");
+        public static readonly CurrencyItemType Moves = Register("Moves");
+        public static readonly CurrencyItemType Doubloons = Register("Doubloons");
+        public static readonly CurrencyItemType GalleryLevelPassPoints = Register("GalleryLevelPassPoints");
+        public static readonly CurrencyItemType GalleryPicture = Register("GalleryPicture");
+
+        /// <summary>
+        /// Creates a static kind and records it. An empty or already used string is a mistake in
+        /// the list above, so it throws and the type fails to initialize.
+        /// </summary>
+        private static CurrencyItemType Register(string type)
+        {
+            CurrencyItemType item = new CurrencyItemType(type);
+            if (item.Type.Length == 0)
+            {
+                throw new ArgumentException("A known currency kind needs a non-empty string.", "type");
+            }
+            if (KnownTypes.ContainsKey(item.Type))
+            {
+                throw new InvalidOperationException("Currency kind string \"" + item.Type + "\" is used by more than one static kind.");
+            }
+            KnownTypes.Add(item.Type, item);
+            KnownTypesInOrder.Add(item);
+            return item;
+        }
 
 		[SerializeField] private string _type;
         
@@ -177,7 +248,8 @@
 
         /// <summary>
         /// Reads with an empty-string default, so a repository missing "t" yields the Unknown kind;
-        /// always returns true.
+        /// always returns true. The filled instance is never the shared static one, even when its
+        /// string matches; FromString(Type) gives that instance and IsKnown tells whether one exists.
         /// </summary>
         public bool DeSerialize(IDataRepository dic)
         {
